The session helper can only write one shape of plug-in configuration: tiles in a single row (column i, row 1), movers lined up at 0.1 m steps along y = 0.2, and a fixed user origin. Tests cannot cover two-dimensional layouts, movers at chosen positions, or a different origin. Tests should be able to place each tile and each mover themselves and choose the origin. The short form used today must keep writing exactly what it writes now. Numbers in the file should also use a point as the decimal separator whatever the machine's culture.

Today Configure takes a series, an array of tile types and an array of mover types, plus optional gaps text. It writes config.xml with a local helper, Values, that turns a count and an index function into a run of value elements. Tile i always goes in column i, row 1. Mover i always goes at x = 0.1 * (i + 1) and y = 0.2. The uOrigin block is literal text: x 0.1, y 0.2, rotation 1. Then it runs SetConfig_command on that file. The index-based form is the whole problem. The layout and mover positions are worked out inside the method, so a test has no way to ask for a tile in row 2, for two rows of tiles, or for a mover in a chosen place. The origin cannot be changed at all.

A second weakness sits in the same method. The interpolated string, and the one inside Values, format the boxed doubles with the current culture. On a machine whose culture uses a comma, the mover x values come out as "0,1" and "0,2", while the origin, being literal text, still reads "0.1". One file then holds two decimal styles. The configuration reader almost certainly expects a point, so positions written for tests should not depend on where the tests run.

I want to keep the existing overload's signature. Tests call it as Configure(3, new[] { 3 }, new[] { 0 }), and a derived LinkSession calls Configure(3, new[] { 0 }, new[] { 0, 2 }). Those calls must keep compiling and writing the same file. So I add a second overload that takes explicit placements. The old one becomes a one-line projection onto it: tile i becomes a tile at column i, row 1 with its type, and mover i becomes a mover at 0.1 * (i + 1), 0.2. Only one method then writes the XML, and the old comment about what it produces still holds.

For the placements I define two small nested classes, Tile with Col, Row and Type, and Mover with Type, X and Y, each with a constructor. I considered value tuples, which would be lighter at the call site. But whether the project's target framework supplies ValueTuple is unclear, and named classes read better in test code, for example new Tile(1, 2, 3) next to new Mover(0, 0.36, 0.12). Nesting them in Session keeps the short names Tile and Mover out of the Tests namespace, where other tests probably define their own helpers. Subclasses like LinkSession can still use them without qualification. Another option was several parallel arrays for columns, rows, x and y. That would bring back the mismatch risk the index form avoided, because a test could pass four columns and three rows.

The new overload takes the origin as optional doubles: originX = 0.1, originY = 0.2, rotation = 1. They come after gaps, so a call that gives only tiles and movers writes the same origin the old code always wrote. The Values helper becomes generic over the item type and takes the array itself instead of a count, so movers and tiles feed it directly. The lambdas return int or double, and both box to object as before.

For culture I wrap the whole document template, and the per-value template in Values, in FormattableString.Invariant. Both live in System, which the file already imports, so no new using is needed. With invariant formatting the default origin doubles print as "0.1", "0.2" and "1", the same characters the literal text held. The gaps argument is a string, so the wrapping leaves it untouched, and series and the counts are ints that print the same in any culture.

Take new[] { 0, 3 } for movers and new[] { 3 } for tiles. Under the present code, on an English-culture machine, the file has max_mover 2, mover_type 0 and 3, x 0.1 and 0.2, y 0.2 twice, flwCount 1, col 0, row 1, flwType 3, and origin 0.1, 0.2, 1. Under the new code the old overload builds Mover(0, 0.1, 0.2), Mover(3, 0.2, 0.2) and Tile(0, 1, 3), and the new overload writes exactly those same values. Under a comma culture the present code writes x as "0,1" and "0,2", and y as "0,2" twice. The new code writes x as "0.1" and "0.2", and y as "0.2" twice. That is the one difference a caller could notice, and the task asks for it.

With the new form, a test can pass tiles new Tile(0, 1, 0) and new Tile(0, 2, 0) to get a column of two, and a mover Mover(2, 0.36, 0.12) with originX 0 and originY 0. The file then lists col 0 and 0, row 1 and 2, mover x 0.36 and y 0.12, in the order given. Keeping the caller's order matters because the plug-in probably numbers movers by their position in the list, which is how XBotID values line up with model names today.

Some edge cases I leave alone. Empty arrays give a count of 0 and no value elements, as the old method did for empty type arrays. Two tiles in one cell, or a mover off every tile, are written as given. Rejecting them in the helper would stop tests from checking how the plug-in handles such configurations, which is exactly the kind of case ConfigurationTests seems to probe with bad files. Null arrays throw from Select or Length, as they did before.

The header comment of the file needs a clause saying Configure writes either the single-row form or explicit placements. The comment above the old overload keeps its example. The origin and gaps remarks move into the doc comment of the new overload, where they now apply. A test worth adding later would configure two rows and check that FlywayID components get two distinct Y positions, and another would set a nonzero origin and check mover X against the default run.

@@ -3,7 +3,9 @@
  * composes the plug-in through MEF and initializes it; the constructor then copies the named
  * models and PMC into a fresh temporary folder and loads PMC.vcmx. Tests type host commands
  * through Do, write plug-in configurations with Configure, and read results with With, Value, Said
- * and Until. The assembly attribute runs tests one at a time, because IoC.GetInstance and PMC_PORT
+ * and Until. Configure writes either a single row of tiles with movers in a line, or tiles and
+ * movers placed one by one with a chosen user origin.
+ * The assembly attribute runs tests one at a time, because IoC.GetInstance and PMC_PORT
  * are set for the whole process.
  */
 using System;
@@ -29,6 +31,21 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         public static readonly string Models = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Models");
 
+        // A tile of the given type in a column and row of the layout.
+        public class Tile
+        {
+            public readonly int Col, Row, Type;
+            public Tile(int col, int row, int type) { Col = col; Row = row; Type = type; }
+        }
+
+        // A mover of the given type at (X, Y) m.
+        public class Mover
+        {
+            public readonly int Type;
+            public readonly double X, Y;
+            public Mover(int type, double x, double y) { Type = type; X = x; Y = y; }
+        }
+
         public Session(params string[] models)
         {
             Directory.CreateDirectory(Folder);
@@ -44,19 +61,27 @@
         public void Do(string line) => Host.Do(line);
 
         // Writes a configuration with one tile a type in column i, row 1, and one mover a type at (0.1 * (i + 1), 0.2) m.
-        public void Configure(int series, int[] tileTypes, int[] moverTypes, string gaps = "")
+        // For moverTypes {0, 3} this writes max_mover 2, mover_type values 0 and 3, x values
+        // 0.1 and 0.2, and y 0.2 twice, with the default user origin.
+        public void Configure(int series, int[] tileTypes, int[] moverTypes, string gaps = "") =>
+            Configure(series, tileTypes.Select((type, i) => new Tile(i, 1, type)).ToArray(), moverTypes.Select((type, i) => new Mover(type, 0.1 * (i + 1), 0.2)).ToArray(), gaps);
+
+        /// <summary>
+        /// Writes a configuration with the tiles and movers in the order given, so the first mover
+        /// is listed first. The gaps text goes inside flw, after layout. The user origin is
+        /// (originX, originY) with the given rotation, (0.1, 0.2) with rotation 1 unless given.
+        /// Numbers are written with a point as the decimal separator whatever the culture.
+        /// </summary>
+        public void Configure(int series, Tile[] tiles, Mover[] movers, string gaps = "", double originX = 0.1, double originY = 0.2, double rotation = 1)
         {
-            string Values(int count, Func<int, object> value) => string.Concat(Enumerable.Range(0, count).Select(i => $"<value>{value(i)}</value>"));
-            // For moverTypes {0, 3} this writes max_mover 2, mover_type values 0 and 3, x values
-            // 0.1 and 0.2, and y 0.2 twice. The gaps text goes inside flw, after layout. The user
-            // origin is always (0.1, 0.2) with rotation 1.
-            File.WriteAllText(Path.Combine(Folder, "config.xml"), $@"<planarmotorconfiguration>
-  <sys><uOrigin><x>0.1</x><y>0.2</y><rotation>1</rotation></uOrigin><series>{series}</series></sys>
-  <mm><max_mover>{moverTypes.Length}</max_mover><mover_type>{Values(moverTypes.Length, i => moverTypes[i])}</mover_type>
-    <x>{Values(moverTypes.Length, i => 0.1 * (i + 1))}</x><y>{Values(moverTypes.Length, i => 0.2)}</y></mm>
-  <flw><layout><flwCount>{tileTypes.Length}</flwCount><col>{Values(tileTypes.Length, i => i)}</col><row>{Values(tileTypes.Length, i => 1)}</row>
-    <flwType>{Values(tileTypes.Length, i => tileTypes[i])}</flwType></layout>{gaps}</flw>
-</planarmotorconfiguration>");
+            string Values<T>(T[] items, Func<T, object> value) => string.Concat(items.Select(item => FormattableString.Invariant($"<value>{value(item)}</value>")));
+            File.WriteAllText(Path.Combine(Folder, "config.xml"), FormattableString.Invariant($@"<planarmotorconfiguration>
+  <sys><uOrigin><x>{originX}</x><y>{originY}</y><rotation>{rotation}</rotation></uOrigin><series>{series}</series></sys>
+  <mm><max_mover>{movers.Length}</max_mover><mover_type>{Values(movers, m => m.Type)}</mover_type>
+    <x>{Values(movers, m => m.X)}</x><y>{Values(movers, m => m.Y)}</y></mm>
+  <flw><layout><flwCount>{tiles.Length}</flwCount><col>{Values(tiles, t => t.Col)}</col><row>{Values(tiles, t => t.Row)}</row>
+    <flwType>{Values(tiles, t => t.Type)}</flwType></layout>{gaps}</flw>
+</planarmotorconfiguration>"));
             Do("run SetConfig_command " + Path.Combine(Folder, "config.xml") + " " + Folder + "\\PMC.vcmx");
         }
 
